A download on a phone's mobile connection fails or goes wrong whenever the connection drops. If the request throws, the error box appears straight from the worker thread and the partial cab is deleted, so the user has to start again from zero. If the server simply stops sending before the announced length, the loop treats that as the end of the file and offers to install a truncated cab.

A broken download should be retried a few times without the user doing anything. Each retry should continue from the bytes already saved when the server allows it, and start over cleanly when it does not. The screen should show that a retry is happening. Cancel should still stop everything quickly. Only when every try has failed should the error be shown, and it should appear on the UI thread as a normal message.

Today DownloadFile makes exactly one request. It opens the response stream and creates the cab with FileMode.Create. It then reads 512 KB chunks until bytesTotal equals gesamtlaenge, until DL is cleared, or until Read returns 0. Any exception lands in a single catch. That catch closes the file, sets DL to false and calls MessageBox.Show(e.Message, "Error while connecting") from the worker thread. DLFinished then deletes whatever was written. All progress is thrown away, and the message box is raised off the UI thread.

The quieter failure is worse. Suppose the server announces 2097152 bytes and the connection ends cleanly after 524288. Read returns 0 and the loop breaks, with Prozent at 25. bytesTotal of 524288 passes the under-1 KB check, Prozent is forced to 100, and DL is still true. DLFinished therefore asks "Do you want to install this app now?" for a cab that is three quarters missing. For an update it goes further: it launches the truncated file and exits the application.

What I want is a retry loop around a single attempt. I will split the attempt into its own method that makes one request, writes, and reports whether the file is complete. Its result is true when a known length has been reached, when the length is unknown and the stream has ended, or when Cancel stopped the reading. A known length with an early end of stream returns false, so that case becomes a retry instead of a success. DownloadFile keeps the file name, the site URL, the under-1 KB check, the forced Prozent of 100 and the call to DLFinished. Around the attempt it runs a loop of at most three tries, bounded by a constant.

For resuming, I use the standard HTTP range request through HttpWebRequest.AddRange. It is sent only when bytes are already on disk. The server URL and its query parameters stay exactly as they are. The server may ignore the range, so I only append when the response status is HttpStatusCode.PartialContent. In that case ContentLength counts only the remaining bytes, so the full length becomes bytesTotal plus ContentLength. In every other case the attempt starts the file over: bytesTotal goes to 0, Prozent goes to 0, the length is taken from ContentLength as before, and FileMode.Create truncates the old part. A server without range support therefore behaves like a plain restart and never corrupts the file.

I considered simply looping back into the old code on an exception and always restarting from zero. That is simpler, but on a slow connection a multi-megabyte cab may never finish if the link drops every minute. The range request costs one header and one status check.

The length becomes a field, TotalLength, rather than a local, because it must survive between attempts. A partial response without a ContentLength should not erase a length learned earlier, so in that branch I only overwrite the field when ContentLength is not negative. Before the first response it is -1. That matches the old meaning of gesamtlaenge when no length was sent.

Which byte offset to resume from matters. In the old loop bytesTotal is increased before _FileStream.Write. A write that throws would leave the counter ahead of the file, and a range request from that counter would leave a hole. So in the new loop the write comes first and the counting after. Before every retry I also reset bytesTotal from new FileInfo(FileName).Length, or to 0 if the file does not exist. The file on disk is the source of truth, not the counter.

Between attempts the worker pauses for 2000 ms in 250 ms steps and checks DL after each step. Cancel during a pause therefore takes effect within a quarter of a second. If DL is cleared there, the loop stops without another request. A cancel during a running attempt behaves as before: the read loop exits on DL, the attempt returns, and the retry loop ends because DL is false.

Errors are no longer shown from the worker. Each caught exception only stores its message in ErrorText. After the loop, if the download is not complete and DL is still true, every attempt has failed. In that case I set Failed, put a fallback text in ErrorText if no exception occurred (the early-end case), and clear DL as the old catch did, so the part is deleted. DLFinished already runs on the UI thread. In its else branch it shows MessageBox.Show(ErrorText, "Error while connecting") when Failed is set, with the same title as before, and then the existing Exists check deletes the part. A cancel leaves Failed false and stays silent, as it is today.

The streams are now closed in a finally inside the attempt, and the response is closed as well. A thrown attempt therefore cannot leave the cab locked for the next FileMode.Append or FileMode.Create. The old _Stream.Flush on the response stream has no purpose and goes. _FileStream.Flush stays before the completion check.

The timer keeps its label format. From the second attempt on it adds a line "Retry 2/3" or "Retry 3/3". The label is 41 pixels high, enough for two lines. Attempt is a plain int written by the worker and read by the timer, the same pattern already used for Prozent and bytesTotal. Prozent stays below 100 during retries, so the timer keeps running until the end. bytesTotal may jump back to the file length, or to 0 on a restart, and the label shows that honestly.

Now the 2097152-byte example under the new lines. The first attempt ends with Read returning 0 at 524288 bytes. The attempt returns false, after two seconds bytesTotal is read from disk as 524288, and the label shows the retry. The request carries a range from 524288. If the answer is 206 with ContentLength 1572864, TotalLength stays 2097152, the file is appended and Prozent continues at 25 upward. If the answer is 200, the file is recreated and progress starts at 0. If all three attempts fail, the user sees the connection message once, on the UI thread, and the part is deleted.

Other edges. An exception before any byte arrives leaves bytesTotal at 0, so the next attempt sends no range. With an unknown length, an ended stream counts as complete, exactly as now. A failure after the under-1 KB check has emptied the name still shows the error, and then the empty name fails the Exists check. The comment at the top of the file, the summary on DL and the comment in the Cancel handler describe the old single-shot behaviour, so they have to be updated.

Tests should pin down four cases: a server that closes early with a known length (retry, never install), a server that ignores the range (clean restart, correct size), Cancel during the pause (no further request, part deleted, no message), and three failed attempts (one message, file deleted, form closed).

@@ -1,11 +1,13 @@
 /*
  * Downloads an app's cab file into the download directory with a progress bar, a speed readout and
  * a cancel button, then offers to install it. Load starts a worker thread running DownloadFile and
- * a 250 ms timer. The worker writes the stream to disk and updates Prozent, bytesTotal and
- * SizeNow, which the timer reads to redraw progress and speed. Cancel only clears DL, which the
- * worker checks between reads. When the worker ends, DLFinished runs on the UI thread and either
- * installs the file, reports it missing, or deletes a cancelled or failed download, then closes
- * the form.
+ * a 250 ms timer. DownloadFile makes up to MaxAttempts tries through DownloadPart; after a broken
+ * connection it pauses and asks the server for the rest of the file, starting over if the server
+ * does not answer with a partial response. The worker updates Prozent, bytesTotal, SizeNow and
+ * Attempt, which the timer reads to redraw progress, speed and retry state. Cancel only clears DL,
+ * which the worker checks between reads and during the pause. When the worker ends, DLFinished
+ * runs on the UI thread and either installs the file, reports it missing, or deletes a cancelled
+ * or failed download after showing the error of a failure, then closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -44,11 +46,36 @@
         string AppID = "";
         string UserName="";
         /// <summary>
-        /// Cleared by Cancel or by a download error; the worker stops reading and DLFinished
-        /// deletes the partial file.
+        /// Cleared by Cancel or once every attempt has failed; the worker stops reading and
+        /// DLFinished deletes the partial file.
         /// </summary>
         bool DL = true;
         bool IsUpdate = false;
+        /// <summary>
+        /// How often the download is tried before it counts as failed; later tries continue
+        /// from the bytes already on disk when the server answers the range request.
+        /// </summary>
+        const int MaxAttempts = 3;
+        /// <summary>
+        /// Pause in milliseconds before each retry, slept in 250 ms steps so Cancel still takes
+        /// effect quickly.
+        /// </summary>
+        const int RetryDelay = 2000;
+        /// <summary>
+        /// Number of the attempt in progress, written by the worker and shown by the timer from
+        /// the second attempt on.
+        /// </summary>
+        int Attempt = 0;
+        /// <summary>
+        /// Full size of the file in bytes as reported by the server, or -1 while it is unknown.
+        /// </summary>
+        int TotalLength = -1;
+        /// <summary>
+        /// Set when every attempt has failed without a cancel; DLFinished then shows ErrorText on
+        /// the UI thread.
+        /// </summary>
+        bool Failed = false;
+        string ErrorText = null;
         /// <summary>
         /// Bytes read since the timer's last sample; the worker adds to it and the timer swaps it
         /// to zero with Interlocked, so no bytes are lost between them.
@@ -178,69 +205,131 @@
             Prozent = 0;
             string FileName = DC.GetDownloadDir() + AppName + ".cab";
                        
+            string Site = DataClass.HTTP + "A=getappdownload&B=" + AppID + "&U=" + UserName + "&Pl=mobile";
+            bool Complete = false;
+
+            // Each attempt continues where the previous one broke off, so a dropped connection
+            // costs a short pause instead of the whole download.
+            while (!Complete && DL && Attempt < MaxAttempts)
+            {
+                if (Attempt > 0)
+                {
+                    for (int Waited = 0; Waited < RetryDelay && DL; Waited += 250)
+                        Thread.Sleep(250);
+                    if (!DL)
+                        break;
+                    // The file on disk is what counts: bytes read but not written are fetched
+                    // again.
+                    if (File.Exists(FileName))
+                        bytesTotal = (int)new FileInfo(FileName).Length;
+                    else
+                        bytesTotal = 0;
+                }
+                Attempt++;
+                try
+                {
+                    Complete = DownloadPart(Site, FileName);
+                }
+                catch (Exception e)
+                {
+                    ErrorText = e.Message;
+                }
+            }
+
+            // A cancel wins over a failure: the part is then deleted without a message.
+            if (!Complete && DL)
+            {
+                if (ErrorText == null)
+                    ErrorText = "Connection closed before the download was complete";
+                Failed = true;
+                DL = false; // as Cancel: the part is deleted
+            }
+
+            // Anything under 1 KB counts as no file: the file is removed, and the empty name tells
+            // DLFinished to report it unavailable or, after a cancel, to skip the delete.
+            if (bytesTotal < 1024)
+            {
+                File.Delete(FileName);
+                FileName = "";
+            }
+
+            // Forces 100 so the timer stops even when the loop ended early.
+            Prozent = 100;
+            DLFinished(FileName);
+        }
+
+        /// <summary>
+        /// Runs one request. Appends to the file when the server answers the range request with a
+        /// partial response, otherwise starts the file again. Returns true when the whole file has
+        /// arrived or Cancel stopped the reading, false when a known length was not reached.
+        /// </summary>
+        private bool DownloadPart(string Site, string FileName)
+        {
+            HttpWebRequest _HttpWebRequest;
+            HttpWebResponse _HttpWebResponse;
+            Stream _Stream = null;
+            FileStream _FileStream = null;
             Int32 bytesSize = 0;
-            string Site = DataClass.HTTP + "A=getappdownload&B=" + AppID + "&U=" + UserName + "&Pl=mobile";
-            
-            FileStream _FileStream = null;
+
+            _HttpWebRequest = (HttpWebRequest)WebRequest.Create(Site);
+            if (bytesTotal > 0)
+                _HttpWebRequest.AddRange(bytesTotal);
+            _HttpWebResponse = (HttpWebResponse)_HttpWebRequest.GetResponse();
             try
             {
-                HttpWebRequest _HttpWebRequest;
-                HttpWebResponse _HttpWebResponse;
-             
-                _HttpWebRequest = (HttpWebRequest)WebRequest.Create(Site);
-                _HttpWebResponse =(HttpWebResponse)_HttpWebRequest.GetResponse();
-
-                Stream _Stream = _HttpWebResponse.GetResponseStream();
-              
-                _FileStream = new FileStream(FileName, FileMode.Create);
-                
+                _Stream = _HttpWebResponse.GetResponseStream();
+
+                if (bytesTotal > 0 && _HttpWebResponse.StatusCode == HttpStatusCode.PartialContent)
+                {
+                    // ContentLength now counts only the rest of the file.
+                    if (_HttpWebResponse.ContentLength >= 0)
+                        TotalLength = bytesTotal + (int)_HttpWebResponse.ContentLength;
+                    _FileStream = new FileStream(FileName, FileMode.Append);
+                }
+                else
+                {
+                    // First attempt, or the server ignored the range: the file starts over.
+                    bytesTotal = 0;
+                    Prozent = 0;
+                    TotalLength = (int)_HttpWebResponse.ContentLength;
+                    _FileStream = new FileStream(FileName, FileMode.Create);
+                }
+
                 // Reads up to 512 KB (524288 bytes) per call.
                 byte[] downBuffer = new byte[524288];
 
-                int gesamtlaenge = (int)_HttpWebResponse.ContentLength;
-
-                // Stops when ContentLength bytes have arrived, on Cancel, or when Read returns 0.
-                // If the server sends no length, ContentLength is -1 and only the last two end the
+                // Stops when TotalLength bytes have arrived, on Cancel, or when Read returns 0.
+                // If the server sends no length, TotalLength is -1 and only the last two end the
                 // loop.
-                while (gesamtlaenge != bytesTotal && DL)
+                while (TotalLength != bytesTotal && DL)
                 {
                     bytesSize = _Stream.Read(downBuffer, 0, downBuffer.Length);
                     if (bytesSize == 0)
                         break;
+                    // Written before it is counted, so bytesTotal never runs ahead of the file.
+                    _FileStream.Write(downBuffer, 0, bytesSize);
                     bytesTotal = bytesTotal + bytesSize;
                     Interlocked.Add(ref SizeNow, bytesSize);
-                    _FileStream.Write(downBuffer, 0, bytesSize);
                     // Percent is computed only for lengths of at least 100. The long cast keeps
                     // bytesTotal*100 from overflowing int above about 21 MB; for example, 524288
                     // of 2097152 bytes gives 25.
-                    if (gesamtlaenge / 100 > 0)
-                        Prozent = (int)((long)bytesTotal * 100 / gesamtlaenge);
-                }
-            
-                _Stream.Flush();
-                _Stream.Close();
+                    if (TotalLength / 100 > 0)
+                        Prozent = (int)((long)bytesTotal * 100 / TotalLength);
+                }
                 _FileStream.Flush();
-                _FileStream.Close();
-            }
-            catch (Exception e)
-            {
+
+                // With an unknown length the end of the stream is the end of the file; with a
+                // known length an early end means the connection broke and is retried.
+                return !DL || TotalLength < 0 || bytesTotal >= TotalLength;
+            }
+            finally
+            {
+                if (_Stream != null)
+                    _Stream.Close();
                 if (_FileStream != null)
                     _FileStream.Close();
-                DL = false; // as Cancel: the part is deleted
-                MessageBox.Show(e.Message, "Error while connecting");
-            }
-
-            // Anything under 1 KB counts as no file: the file is removed, and the empty name tells
-            // DLFinished to report it unavailable or, after a cancel, to skip the delete.
-            if (bytesTotal < 1024)
-            {
-                File.Delete(FileName);
-                FileName = "";
-            }
-
-            // Forces 100 so the timer stops even when the loop ended early.
-            Prozent = 100;
-            DLFinished(FileName);
+                _HttpWebResponse.Close();
+            }
         }
 
         private void DLFinished(object R)
@@ -286,6 +375,10 @@
             }
             else
             {
+                // A failure is reported here on the UI thread once all attempts are used up; a
+                // cancel stays silent.
+                if (Failed)
+                    MessageBox.Show(ErrorText, "Error while connecting");
                 // Cancelled or failed: removes whatever was written, and an empty name from the
                 // under-1 KB case fails the Exists check.
                 if (File.Exists(R.ToString()))
@@ -314,7 +407,11 @@
                 Tick=0;
             }
 
-            labelStatus.Text = (bytesTotal/1024) + "/" + FSize +" kb @ "+ Speed + " kb/s";
+            string Status = (bytesTotal/1024) + "/" + FSize +" kb @ "+ Speed + " kb/s";
+            // From the second attempt on, the label shows that a lost connection is being retried.
+            if (Attempt > 1)
+                Status += "\nRetry " + Attempt + "/" + MaxAttempts;
+            labelStatus.Text = Status;
              
             if(Prozent == 100)
             {
@@ -324,8 +421,9 @@
 
         private void senseButtonCancel_Click(object sender, System.EventArgs e)
         {
-            // Only sets the flag; the worker finishes its current Read, leaves the loop and goes
-            // through DLFinished, which deletes the file and closes the form.
+            // Only sets the flag; the worker finishes its current request, Read or retry pause,
+            // makes no further attempt and goes through DLFinished, which deletes the file and
+            // closes the form.
             DL = false;
         }
     }
